The skill reinforcement popup and its OK button judge the same skill differently. At the grade's max level, OK refuses with the max message, but the popup still lists a material count and gold cost as if one more step could be bought. When no cost row exists for the current level, the popup keeps every label from the previous skill, including the before and after bonus text. Short gold is never flagged, unlike short materials. The display should follow exactly what OK will accept, and a missing cost row must not leave stale text on screen.

Today the popup decides whether a reinforcement can happen in two separate places. Event_Click handles the OK button. It reads the grade's max level through GetSkillReinforceMaxLevel and refuses with "GT_Skill_Reinforce_Max" when p_reinforce_level has reached it. It then fetches the cost row for the current level and returns silently if there is none. Next it reads the material key for the stone type and the count held, and refuses with "GT_ITEM_ERROR_NEED_MATERIAL" when the count is zero or below the row's requirement. Last it compares m_gold against _reinforce_cost and offers the shop. UpdateReinforceInfo repeats part of this. It fetches the same cost row and the same material key and count, but it never looks at the max level before it fills the counts, and it never compares gold at all.

That split causes three visible mismatches. First, take a skill at level 3 whose grade allows 3, where the data still holds a cost row for level 3 asking for 4 stones and 5000 gold, and the player holds 1 stone. The popup shows "[ff0000]1[-]/4" and the cost formatted with N0, so it invites the player to gather stones for a step that OK will always refuse with the max message. The after text correctly says max, so the popup contradicts itself. Second, when GetSkillReinforceNeedMaterialInfo returns null, UpdateReinforceInfo returns at its first check. Every label keeps its old text. That includes the before and after bonus lines, which do not depend on the cost row at all. Since the same popup instance is reused for different skills, these can be another skill's numbers. Third, short materials are drawn in red, but short gold is not marked, even though OK will stop on it.

The cause is that the rules live in Event_Click alone, and the display copies only part of them. I want one private evaluation that both paths call. It returns which rule stops the reinforcement, or that it may go ahead, and it hands back the cost row, the held count and the required count, so the caller does not look them up a second time. A small nested enum names the outcomes: Ok, MaxLevel, NoCostInfo, NeedMaterial and NeedGold. It stays private to the class, so nothing outside changes. The existing global enums use the fcE_ prefix, but this one is internal to the popup. A plain nested name keeps it clearly local.

I thought about the lighter option of copying the max-level test into UpdateReinforceInfo. That would fix the first mismatch and leave the duplication in place, so the next rule change could drift again. The OK path already holds the full order of checks, and that order matters for which message the player sees. Moving that order into one method and having OK branch on the result keeps the messages exactly as they are. The display can then key off the same outcome.

Inside the evaluation I keep the order of the OK path: max level first, then the cost row, then materials, then gold. The material check stays "have_count == 0 || have_count < need_count". That keeps a small quirk of today's behaviour. When a row asks for zero stones and the player holds none, OK still shows the material error while the label reads "-/-". Changing that is a rule change the task does not ask for, so it stays. The material key and held count are now read before the max-level test rather than after the cost row test. Both are lookups that UpdateReinforceInfo already performs with the same index, so reading them earlier changes no outcome. need_count stays 0 when the evaluation stops before the row is read.

In Event_Click the OK branch becomes a series of checks on the result. MaxLevel shows the max message and returns. NoCostInfo returns silently as before. NeedMaterial shows the material message. NeedGold opens the same OK_CANCEL box with the same lambda that stores the reservation scene and jumps to the gold shop. Only Ok reaches Packet_AngelStoneReinforceReq with the skill key and 1, and then the popup closes. The request and its arguments do not change, so nothing the server relies on moves.

In UpdateReinforceInfo the counts section now depends on the outcome. For MaxLevel and NoCostInfo there is nothing the player can buy, so the material label shows "-/-" and the gold label "-". These are the same placeholders the method already uses for a row that asks for nothing. Otherwise the material label keeps its three existing forms. The gold label keeps "-" for a cost of zero or less. It is drawn as "[ff0000]" plus the N0 figure plus "[-]" when m_gold is below the cost, and plain otherwise. I compare gold directly there instead of testing for NeedGold. The evaluation stops at the first failing rule, so a player short on both stones and gold would come back as NeedMaterial, and the gold would wrongly look affordable.

The before and after bonus texts no longer sit behind the cost-row early return. They now refresh whatever the row lookup gives. The two blocks that build them are nearly identical: read the add value for a level, start from a fallback text, and when a condition holds and the value is positive, pick the attack, defense or HP wording by stone type and replace {Value}. I fold them into one helper that takes the level, whether that level is in range, and the fallback text key. The before text calls it with the current level, "p_reinforce_level > 0" and "GT_Skill_Reinforce_Invalid". The after text calls it with level plus one, "p_reinforce_level+1 <= max_reinforce_level" and "GT_Skill_Reinforce_Max". The fallback text is still fetched first and still stays when the stone type is none of the three. For those types {Value} is still replaced on the fallback text, as the existing comment says.

For a second example, take level 1 on a grade that allows 3, a row asking for 4 stones and 5000 gold, 5 stones held and 3000 gold. Today the popup shows "5/4" and the plain cost, and OK then offers the gold shop. With the shared check it shows "5/4" and the cost wrapped in red, so the shortage is visible before the click. OK still offers the shop, because the evaluation returns NeedGold. The bonus lines are the same as today for this input.

For the missing-row case, take a skill whose level has no cost row. Today the counts, the cost and both bonus lines keep whatever the previous skill left. With the shared check the counts read "-/-" and "-", and the bonus lines are rebuilt from this skill's own level and stone type.

The comments have to follow. The summary at the head of the file gains a sentence saying that OK and the displayed counts share one check. The comment at the top of UpdateReinforceInfo says that a missing row leaves every label unchanged, and that is no longer true. It should now say that a missing row or a maxed skill shows the placeholders while the bonus text still refreshes. The skill popup calls Show(true, skill) and later UpdateReinforceInfo on the same instance, probably after the server answers. Both signatures stay, and both still need Show to have stored a skill first.

A test should pin down a few cases. At max level, with a cost row present, the labels read "-/-" and "-" and OK shows only the max message. With a null row, the bonus labels still change while OK sends nothing. When gold is short and materials are sufficient, the cost is red and OK offers the shop. When both are short, the cost is still red and OK shows the material message. When everything is sufficient, exactly one request with count 1 goes out and the popup hides.

@@ -3,8 +3,10 @@
  * description labels and the material and gold slots. Show stores the fcSkill and, when showing,
  * loads the slot icons and calls UpdateReinforceInfo to fill the counts, the gold cost and the
  * before and after bonus text. The OK click checks the max reinforce level for the skill's grade,
- * then the material count and gold, sends one reinforce request and closes. Both Event_Click and
- * UpdateReinforceInfo read the stored skill, so Show has to be called first.
+ * then the material count and gold, sends one reinforce request and closes. The OK click and the
+ * displayed counts share one check, so the popup shows a skill at its max level the way OK
+ * rejects it. Both Event_Click and UpdateReinforceInfo read the stored skill, so Show has to be
+ * called first.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,16 @@
 
 	UITexture		_gold_texture;
 	UILabel			_gold_count;
+
+	// 강화 가능 여부 - the first rule that stops a reinforcement, in the order OK checks them.
+	enum ReinforceCheck
+	{
+		Ok,
+		MaxLevel,
+		NoCostInfo,
+		NeedMaterial,
+		NeedGold,
+	}
 //--------------------------------------------------------------------------
 
 	void Awake()
@@ -103,39 +115,29 @@
 		}
 		else if( click_name == _btn_ok )
 		{
-			// 최대 각인석 강화 레벨 
-			int max_reinforce_level = fcSingleton<fcDataManager>.Instance._other_data.GetSkillReinforceMaxLevel(_skill.p_skill_grade);
-			// The max level depends on the current grade; for example, with a max of 3 and a
-			// current level of 3, only the max message shows.
-			if( _skill.p_reinforce_level >= max_reinforce_level)
+			// 최대 각인석 강화 레벨, 재료, 골드 확인 
+			// The same check drives UpdateReinforceInfo, so what the popup shows and what OK accepts
+			// can not drift apart. The order stays max level, cost row, material, then gold.
+			fcOtherData.fcSkillReinforceNeedMaterialInfo need_material_info;
+			int have_count, need_count;
+			ReinforceCheck check = CheckReinforce(out need_material_info, out have_count, out need_count);
+			if( check == ReinforceCheck.MaxLevel )
 			{
 				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Skill_Reinforce_Max", fcE_MESSAGE_BOX_TYPE.OK);
 				return;
 			}
 
-			// The OK check reads the cost row for the current reinforcement level, the same row
-			// UpdateReinforceInfo displays.
-			fcOtherData.fcSkillReinforceNeedMaterialInfo need_material_info = fcSingleton<fcDataManager>.Instance._other_data.GetSkillReinforceNeedMaterialInfo(_skill.p_reinforce_level);
-			if( need_material_info == null ) return;
-
-			// 강화 재료 체크
-			int material_key = fcSingleton<fcDataManager>.Instance._other_data._skill_reinforce_need_material_key[(int)_skill.p_data_skill._item_skillstone_type];
-			int have_count = fcSingleton<fcPlayerInfo>.Instance.FindItemCountByKey(material_key);
-			if( have_count == 0 )
+			if( check == ReinforceCheck.NoCostInfo ) return;
+
+			if( check == ReinforceCheck.NeedMaterial )
 			{
 				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_ITEM_ERROR_NEED_MATERIAL", fcE_MESSAGE_BOX_TYPE.OK);
 				return;
 			}
-			// 개수 확인 
-			if( have_count < need_material_info._material_count[(int)_skill.p_data_skill._item_skillstone_type])
-			{
-				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_ITEM_ERROR_NEED_MATERIAL", fcE_MESSAGE_BOX_TYPE.OK);
-				return;
-			}
 
 			// Too little gold offers a trip to the shop's gold section after storing the current
 			// scene, as the grade-up popup does.
-			if( fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < need_material_info._reinforce_cost)
+			if( check == ReinforceCheck.NeedGold )
 			{
 				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Not_Enough_Carat_Go_Gold", fcE_MESSAGE_BOX_TYPE.OK_CANCEL,
 				(fcE_MESSAGE_BOX_CONFIRM_TYPE confirm)=>
@@ -182,60 +184,48 @@
 	}
 //--------------------------------------------------------------------------
 
-	public void Show(bool is_show, fcSkill skill)
-	{
-		// Stored before the show check, so even a hide call replaces the skill.
-		_skill = skill;
-
-		gameObject.SetActive(is_show);
-		if( is_show )
-		{
-			// Icons are loaded only here; UpdateReinforceInfo, which is public, refreshes text
-			// only.
-			int material_key = fcSingleton<fcDataManager>.Instance._other_data._skill_reinforce_need_material_key[(int)_skill.p_data_skill._item_skillstone_type];
-			fcDataInfoItem material_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(material_key, fcE_DATAINFO_TYPE.Item);
-			if( material_data != null)
-			{
-				fcSingleton<fcUIManager>.Instance.CreateTexture(_normal_texture, material_data._resouce_icon);
-			}
-			fcSingleton<fcUIManager>.Instance.CreateTexture(_gold_texture, "Gold");
-
-			UpdateReinforceInfo();
-		}
-	}
-
-	public void UpdateReinforceInfo()
-	{
-		// This shows the cost of the next level, kept in the row of the current level; with no
-		// such row every label keeps its previous text.
-		fcOtherData.fcSkillReinforceNeedMaterialInfo need_material_info = fcSingleton<fcDataManager>.Instance._other_data.GetSkillReinforceNeedMaterialInfo(_skill.p_reinforce_level);
-		if( need_material_info == null ) return;
-
-		// 강화 재료 체크
-		int material_key = fcSingleton<fcDataManager>.Instance._other_data._skill_reinforce_need_material_key[(int)_skill.p_data_skill._item_skillstone_type];
-		int have_count = fcSingleton<fcPlayerInfo>.Instance.FindItemCountByKey(material_key);
-		int count = need_material_info._material_count[(int)_skill.p_data_skill._item_skillstone_type];
-		// A required count of 0 or less shows "-/-"; having 1 of 4 reads "[ff0000]1[-]/4". A gold
-		// cost of 0 or less shows "-".
-		if( count <= 0 )
-			_normal_count.text = "-/-";
-		else if( have_count < count )
-			_normal_count.text = "[ff0000]" + have_count.ToString() + "[-]/" + count.ToString();
-		else
-			_normal_count.text = have_count.ToString() + "/" + count.ToString();
-
-		// 강화 비용 
-		if( need_material_info._reinforce_cost <= 0 )
-			_gold_count.text = "-";
-		else
-			_gold_count.text = need_material_info._reinforce_cost.ToString("N0");
-
-		// The before text uses the current level's bonus and shows the invalid text at level 0 or
-		// with no bonus. The stone type picks the attack, defense or HP wording; any other type
-		// keeps the invalid text, with {Value} still replaced.
-		int reinforce_add_value = fcSingleton<fcDataManager>.Instance._other_data.GetSkillReinforceAddValue(_skill.p_reinforce_level, _skill.p_data_skill._item_skillstone_type);
-		string ment = fcSingleton<fcGameText>.Instance.GetText("GT_Skill_Reinforce_Invalid");
-		if( _skill.p_reinforce_level > 0 && reinforce_add_value > 0)
+	/// <summary>
+	/// Finds the first rule that stops reinforcing the stored skill. The cost row is read for the
+	/// current level; need_count stays 0 when the check stops before the row is read.
+	/// </summary>
+	ReinforceCheck CheckReinforce(out fcOtherData.fcSkillReinforceNeedMaterialInfo need_material_info, out int have_count, out int need_count)
+	{
+		int stone_type = (int)_skill.p_data_skill._item_skillstone_type;
+		int material_key = fcSingleton<fcDataManager>.Instance._other_data._skill_reinforce_need_material_key[stone_type];
+		have_count = fcSingleton<fcPlayerInfo>.Instance.FindItemCountByKey(material_key);
+		need_count = 0;
+		need_material_info = fcSingleton<fcDataManager>.Instance._other_data.GetSkillReinforceNeedMaterialInfo(_skill.p_reinforce_level);
+
+		// The max level depends on the current grade; with a max of 3 and a current level of 3
+		// nothing more can be bought.
+		int max_reinforce_level = fcSingleton<fcDataManager>.Instance._other_data.GetSkillReinforceMaxLevel(_skill.p_skill_grade);
+		if( _skill.p_reinforce_level >= max_reinforce_level )
+			return ReinforceCheck.MaxLevel;
+
+		if( need_material_info == null )
+			return ReinforceCheck.NoCostInfo;
+
+		// 강화 재료 개수 확인 
+		need_count = need_material_info._material_count[stone_type];
+		if( have_count == 0 || have_count < need_count )
+			return ReinforceCheck.NeedMaterial;
+
+		if( fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < need_material_info._reinforce_cost )
+			return ReinforceCheck.NeedGold;
+
+		return ReinforceCheck.Ok;
+	}
+
+	/// <summary>
+	/// Builds the bonus text for a level. The fallback text stays when the level is out of range
+	/// or has no bonus; the stone type picks the attack, defense or HP wording, and any other type
+	/// keeps the fallback text with {Value} still replaced.
+	/// </summary>
+	string GetBonusText(int level, bool in_range, string fallback_key)
+	{
+		int reinforce_add_value = fcSingleton<fcDataManager>.Instance._other_data.GetSkillReinforceAddValue(level, _skill.p_data_skill._item_skillstone_type);
+		string ment = fcSingleton<fcGameText>.Instance.GetText(fallback_key);
+		if( in_range && reinforce_add_value > 0)
 		{
 			if( _skill.p_data_skill._item_skillstone_type == fcE_ITEM_SKILLSTONE_TYPE.Active)
 				ment = fcSingleton<fcGameText>.Instance.GetText("GT_Skill_Reinforce_Increase_Attack");
@@ -245,25 +235,75 @@
 				ment = fcSingleton<fcGameText>.Instance.GetText("GT_Skill_Reinforce_Increase_Hp");
 			ment = ment.Replace("{Value}", reinforce_add_value.ToString());
 		}
-		_before_text.text = ment;
+		return ment;
+	}
+//--------------------------------------------------------------------------
+
+	public void Show(bool is_show, fcSkill skill)
+	{
+		// Stored before the show check, so even a hide call replaces the skill.
+		_skill = skill;
+
+		gameObject.SetActive(is_show);
+		if( is_show )
+		{
+			// Icons are loaded only here; UpdateReinforceInfo, which is public, refreshes text
+			// only.
+			int material_key = fcSingleton<fcDataManager>.Instance._other_data._skill_reinforce_need_material_key[(int)_skill.p_data_skill._item_skillstone_type];
+			fcDataInfoItem material_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(material_key, fcE_DATAINFO_TYPE.Item);
+			if( material_data != null)
+			{
+				fcSingleton<fcUIManager>.Instance.CreateTexture(_normal_texture, material_data._resouce_icon);
+			}
+			fcSingleton<fcUIManager>.Instance.CreateTexture(_gold_texture, "Gold");
+
+			UpdateReinforceInfo();
+		}
+	}
+
+	public void UpdateReinforceInfo()
+	{
+		// This shows the cost of the next level, kept in the row of the current level. A skill at
+		// its max level or with no such row shows "-/-" and "-", since OK refuses it; the bonus
+		// text below is refreshed either way.
+		fcOtherData.fcSkillReinforceNeedMaterialInfo need_material_info;
+		int have_count, count;
+		ReinforceCheck check = CheckReinforce(out need_material_info, out have_count, out count);
+
+		if( check == ReinforceCheck.MaxLevel || check == ReinforceCheck.NoCostInfo )
+		{
+			_normal_count.text = "-/-";
+			_gold_count.text = "-";
+		}
+		else
+		{
+			// A required count of 0 or less shows "-/-"; having 1 of 4 reads "[ff0000]1[-]/4". A
+			// gold cost of 0 or less shows "-", and a cost above the gold held is drawn in red.
+			if( count <= 0 )
+				_normal_count.text = "-/-";
+			else if( have_count < count )
+				_normal_count.text = "[ff0000]" + have_count.ToString() + "[-]/" + count.ToString();
+			else
+				_normal_count.text = have_count.ToString() + "/" + count.ToString();
+
+			// 강화 비용 
+			if( need_material_info._reinforce_cost <= 0 )
+				_gold_count.text = "-";
+			else if( fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < need_material_info._reinforce_cost )
+				_gold_count.text = "[ff0000]" + need_material_info._reinforce_cost.ToString("N0") + "[-]";
+			else
+				_gold_count.text = need_material_info._reinforce_cost.ToString("N0");
+		}
+
+		// The before text uses the current level's bonus and shows the invalid text at level 0 or
+		// with no bonus.
+		_before_text.text = GetBonusText(_skill.p_reinforce_level, _skill.p_reinforce_level > 0, "GT_Skill_Reinforce_Invalid");
 
 		// The after text previews level+1. It shows the max text when the next level passes the
 		// grade's max or has no bonus; at level 2 with a max of 3 it previews level 3, and at
 		// level 3 it shows the max text.
-		reinforce_add_value = fcSingleton<fcDataManager>.Instance._other_data.GetSkillReinforceAddValue(_skill.p_reinforce_level + 1, _skill.p_data_skill._item_skillstone_type);
 		int max_reinforce_level = fcSingleton<fcDataManager>.Instance._other_data.GetSkillReinforceMaxLevel(_skill.p_skill_grade);
-		ment = fcSingleton<fcGameText>.Instance.GetText("GT_Skill_Reinforce_Max");
-		if( _skill.p_reinforce_level+1 <= max_reinforce_level && reinforce_add_value > 0)
-		{
-			if( _skill.p_data_skill._item_skillstone_type == fcE_ITEM_SKILLSTONE_TYPE.Active)
-				ment = fcSingleton<fcGameText>.Instance.GetText("GT_Skill_Reinforce_Increase_Attack");
-			else if( _skill.p_data_skill._item_skillstone_type == fcE_ITEM_SKILLSTONE_TYPE.Passive)
-				ment = fcSingleton<fcGameText>.Instance.GetText("GT_Skill_Reinforce_Increase_Defense");
-			else if( _skill.p_data_skill._item_skillstone_type == fcE_ITEM_SKILLSTONE_TYPE.Ultimate)
-				ment = fcSingleton<fcGameText>.Instance.GetText("GT_Skill_Reinforce_Increase_Hp");
-			ment = ment.Replace("{Value}", reinforce_add_value.ToString());
-		}
-		_after_text.text = ment;
+		_after_text.text = GetBonusText(_skill.p_reinforce_level + 1, _skill.p_reinforce_level+1 <= max_reinforce_level, "GT_Skill_Reinforce_Max");
 	}
 
 }
